The record kinds 06, 07, 09, 11, 12, 15, 22 and 25 of JW301V0304 all open with the same six fields, from Kenmerkrecord up to and including Beschikkingnummer, and each kind spells them out in full. A correction to one of those fields has to be repeated eight times, and a missed copy silently puts one kind out of step with the rest. Please have that common opening described once for these eight kinds. The resulting layout must stay exactly as it is: same field names, order, widths, offsets, requirement codes and patterns, with no descriptor objects shared between kinds.

The constructor of JW301V0304 fills a table of record kinds, and each kind holds an ordered list of Veld descriptors. In the eight kinds concerned, that list begins with the same six entries: Kenmerkrecord at 0 to 2, Identificatiedetailrecord at 2 to 14, Indicatieorgaan at 14 to 18, Clientnummer at 18 to 38, Aanvraagnummerbeschikking at 38 to 47 and Beschikkingnummer at 47 to 56. Comparing them attribute by attribute, I find no difference in Naam, Lengte, Patroon, Verplicht, Start or Eind.

So one fact about the message, namely how a record that belongs to a beschikking opens, is stated eight times. Nothing ties the copies together. The class summary does say that most detail records share one leading layout, but that is only prose, and a reader who wants to be sure has to compare 48 lines. The repetition also hides what matters in each kind, because the fields that make it different only start at the seventh entry.

The cost shows when one of these fields needs correcting. Suppose Aanvraagnummerbeschikking had to become 10 wide instead of 9. Under the present lines I would change its Lengte and Eind eight times, and Start and Eind of Beschikkingnummer eight times as well. If I overlooked kind 12, Beschikkingnummer would sit at 47 to 57 minus one there, that is still 47 to 56, while the other seven had it at 48 to 57. The compiler accepts that happily, and whatever slices the text by these offsets would probably just read a shifted value.

I want the opening to exist once, as a private static method that builds the six descriptors, MaakBeschikkingkop. Each of the eight kinds then seeds its own list with the result through the List constructor that takes a collection, and the collection initializer behind it appends the fields that are particular to the kind. C# runs the constructor first and the Add calls of the initializer after it, so the six common fields come first and the order is the one that stands there now.

The obvious alternative is one list in a local variable or static field, passed to all eight constructors. That is shorter, but the List constructor copies references, so all eight kinds would hold the very same Veld objects. The object initializers show that a Veld can be assigned to after it is made. If any code ever adjusts a descriptor of one kind, the other seven would change along with it. Today each kind has its own objects, and I want to keep that, so the method creates new ones on every call. The price is a few small allocations per kind, the same number of Veld objects as now plus one short-lived list each.

Another route is to go further and derive every Start and Eind from the widths, so that no offset is written by hand. That would remove more chances for error, but it would touch every record kind and replace the explicit positions that the comments in this class refer to and that can be laid beside a specification. It is a different decision from this one, and I would rather not tie the two together. The shared opening keeps its literal offsets, in the same notation as the rest of the table.

Kind 08 needs a deliberate choice. It has the same positions, but its field at 38 to 47 is called Aanvraagnummer, not Aanvraagnummerbeschikking. Consumers probably look fields up by name, so folding it in without care would rename a field. A parameter for that one name would solve it, but then every call has to carry an argument for the sake of a single exception. I leave kind 08 with its own full list and say so in the class summary, so that nobody later takes it for an oversight.

The kinds 03 and 04 share only the part up to Clientnummer, according to the summary, which puts Beschikkingnummer at 47 to 56 for kinds 06 to 25 only. I could split the opening into a shorter and a longer piece, but two layers of helpers for a handful of lines make the table harder to follow. The eight kinds with an identical six-field opening are the clear case, and there I stop.

As a concrete check, take kind 07. Under the present lines, entry 5 of its Velden is Beschikkingnummer with Start 47, Eind 56 and Lengte 9, and entry 6 is Code with Start 56 and Eind 57, followed by Duur and Reserve. Under the new lines the six entries from MaakBeschikkingkop occupy indexes 0 to 5 and Code is again at index 6, still starting at 56. A record whose positions 47 up to 56 hold 000000123 therefore has that text described as Beschikkingnummer both before and after.

Kind 11 gives the same picture at its other end. It now has nine entries, the six common ones and then Vraag at 56 to 60, Score at 60 to 61 and Reserve at 61 to 310. After the change the initializer lists only those last three, and the list still counts nine, with Vraag at index 6. The lowest own Start in each of the eight kinds is 56, which is exactly the Eind of Beschikkingnummer, so the join is without gap or overlap in all of them.

What the helper does not do is shift the fields that come after it. In the hypothetical widening to 10, Beschikkingnummer moves to 48 to 57 in all eight kinds at once, but Vraag in kind 11 still starts at 56 until someone moves it along and shrinks the Reserve. The kinds can no longer disagree about the opening, yet the own fields remain manual work. I put that in the summary of the method, because that is where the person changing a width will be looking.

Two comments become untrue and need attention. The header says that the class has no methods beyond its constructor, and the class summary says that it has no members of its own. Both have to mention the private method. The rest of the summary, on the positions of Clientnummer and on kind 02 being different, still holds and stays, and I add which kinds use the shared opening.

For callers nothing changes. The list of message definitions creates this class with the parameterless constructor, which keeps its signature, and Velden is still a List of Veld in every kind. The new method is private and static, so it does not widen the public surface, and it needs no instance state, which makes it safe to call while the object is still being constructed. No further import is needed, since System.Collections.Generic is already there.

A test should pin the result and not the helper. For each of the eight kinds it can assert the first six entries on all their attributes, and that the seventh starts at 56. A general check that every Start equals the previous Eind, that Eind is Start plus Lengte, and that the last field ends at 310 guards the join. One more assertion is worthwhile: the first Veld of kind 06 and that of kind 07 must be different objects, since that is the property a later simplification to one shared list would quietly lose.

@@ -3,8 +3,9 @@
  * that JW301V0304 takes from Bericht, namely three identity strings, a list of message codes and a
  * table of record kinds. Each record kind is a Regel keyed by a two-character Kenmerk, holding an
  * ordered list of Veld descriptors that give every field's name, width, start and end offset,
- * requirement code and format pattern. The class has no methods beyond its constructor, so the
- * members carry these values once construction has finished. Every record kind is laid out over
+ * requirement code and format pattern. Besides the constructor there is one private method, which
+ * builds the opening fields that eight of the record kinds have in common. The members carry all
+ * values once construction has finished. Every record kind is laid out over
  * exactly 310 positions.
  */
 using System.Collections.Generic;
@@ -12,15 +13,36 @@
 namespace EiBericht
 {
     /// <summary>
-    /// Subclass of Bericht with no members of its own; its name joins the identity values set below
-    /// as JW301, V03 and 04. Most detail records share one leading layout. Kinds 03 to 25 all carry
-    /// Identificatiedetailrecord at 2 to 14, Indicatieorgaan at 14 to 18 and Clientnummer at 18 to
-    /// 38. Kinds 06 to 25 also put Beschikkingnummer at 47 to 56. Kind 02 differs, with Bsn at 14
-    /// to 23 and Clientnummer further on at 28 to 48, so a field name alone does not fix its
-    /// position.
+    /// Subclass of Bericht that adds only a private helper; its name joins the identity values set
+    /// below as JW301, V03 and 04. Most detail records share one leading layout. Kinds 03 to 25 all
+    /// carry Identificatiedetailrecord at 2 to 14, Indicatieorgaan at 14 to 18 and Clientnummer at
+    /// 18 to 38. Kinds 06 to 25 also put Beschikkingnummer at 47 to 56. Kind 02 differs, with Bsn
+    /// at 14 to 23 and Clientnummer further on at 28 to 48, so a field name alone does not fix its
+    /// position. Kinds 06, 07, 09, 11, 12, 15, 22 and 25 take their first six fields from
+    /// MaakBeschikkingkop. Kind 08 has the same positions but calls the field at 38 to 47
+    /// Aanvraagnummer instead of Aanvraagnummerbeschikking, so it lists all its fields itself.
     /// </summary>
     public class JW301V0304 : Bericht
     {
+        /// <summary>
+        /// Builds the six fields, together covering 0 to 56, that open the kinds 06, 07, 09, 11,
+        /// 12, 15, 22 and 25. Every call creates new Veld objects, so no two record kinds share an
+        /// instance. The fields that follow in each kind keep their own literal offsets: changing
+        /// a width here means shifting those, and adapting the Reserve, in all eight kinds.
+        /// </summary>
+        private static List<Veld> MaakBeschikkingkop()
+        {
+            return new List<Veld>
+            {
+                new Veld { Naam = "Kenmerkrecord", Lengte = 2, Patroon="", Verplicht="M", Start = 0, Eind = 2 },
+                new Veld { Naam = "Identificatiedetailrecord", Lengte = 12, Patroon="", Verplicht="M", Start = 2, Eind = 14 },
+                new Veld { Naam = "Indicatieorgaan", Lengte = 4, Patroon="", Verplicht="O", Start = 14, Eind = 18 },
+                new Veld { Naam = "Clientnummer", Lengte = 20, Patroon="", Verplicht="M", Start = 18, Eind = 38 },
+                new Veld { Naam = "Aanvraagnummerbeschikking", Lengte = 9, Patroon="", Verplicht="O", Start = 38, Eind = 47 },
+                new Veld { Naam = "Beschikkingnummer", Lengte = 9, Patroon="", Verplicht="M", Start = 47, Eind = 56 }
+            };
+        }
+
         /// <summary>
         /// Each Veld states its width three ways. Eind is always Start plus Lengte, and each Start
         /// equals the previous field's Eind; for example, Gemeentecode in record 01 spans 9 to 13
@@ -145,13 +167,7 @@
                             new Veld { Naam = "Reserve", Lengte = 21, Patroon="", Verplicht="S", Start = 289, Eind = 310 }
                     }
                 },
-                new Regel{ Kenmerk = "06", Naam = "Ziektebeeld- en stoornisrecord", Velden = new List<Veld> {
-                            new Veld { Naam = "Kenmerkrecord", Lengte = 2, Patroon="", Verplicht="M", Start = 0, Eind = 2 },
-                            new Veld { Naam = "Identificatiedetailrecord", Lengte = 12, Patroon="", Verplicht="M", Start = 2, Eind = 14 },
-                            new Veld { Naam = "Indicatieorgaan", Lengte = 4, Patroon="", Verplicht="O", Start = 14, Eind = 18 },
-                            new Veld { Naam = "Clientnummer", Lengte = 20, Patroon="", Verplicht="M", Start = 18, Eind = 38 },
-                            new Veld { Naam = "Aanvraagnummerbeschikking", Lengte = 9, Patroon="", Verplicht="O", Start = 38, Eind = 47 },
-                            new Veld { Naam = "Beschikkingnummer", Lengte = 9, Patroon="", Verplicht="M", Start = 47, Eind = 56 },
+                new Regel{ Kenmerk = "06", Naam = "Ziektebeeld- en stoornisrecord", Velden = new List<Veld>(MaakBeschikkingkop()) {
                             new Veld { Naam = "Grondslag", Lengte = 2, Patroon="", Verplicht="O", Start = 56, Eind = 58 },
                             new Veld { Naam = "Diagnosecodelijst", Lengte = 3, Patroon="", Verplicht="M", Start = 58, Eind = 61 },
                             new Veld { Naam = "Diagnosesubcodelijst", Lengte = 2, Patroon="", Verplicht="O", Start = 61, Eind = 63 },
@@ -160,13 +176,7 @@
                             new Veld { Naam = "Reserve", Lengte = 238, Patroon="", Verplicht="S", Start = 72, Eind = 310 }
                     }
                 },
-                new Regel{ Kenmerk = "07", Naam = "Beperkingrecord", Velden = new List<Veld> {
-                            new Veld { Naam = "Kenmerkrecord", Lengte = 2, Patroon="", Verplicht="M", Start = 0, Eind = 2 },
-                            new Veld { Naam = "Identificatiedetailrecord", Lengte = 12, Patroon="", Verplicht="M", Start = 2, Eind = 14 },
-                            new Veld { Naam = "Indicatieorgaan", Lengte = 4, Patroon="", Verplicht="O", Start = 14, Eind = 18 },
-                            new Veld { Naam = "Clientnummer", Lengte = 20, Patroon="", Verplicht="M", Start = 18, Eind = 38 },
-                            new Veld { Naam = "Aanvraagnummerbeschikking", Lengte = 9, Patroon="", Verplicht="O", Start = 38, Eind = 47 },
-                            new Veld { Naam = "Beschikkingnummer", Lengte = 9, Patroon="", Verplicht="M", Start = 47, Eind = 56 },
+                new Regel{ Kenmerk = "07", Naam = "Beperkingrecord", Velden = new List<Veld>(MaakBeschikkingkop()) {
                             new Veld { Naam = "Code", Lengte = 1, Patroon="", Verplicht="M", Start = 56, Eind = 57 },
                             new Veld { Naam = "Duur", Lengte = 1, Patroon="", Verplicht="O", Start = 57, Eind = 58 },
                             new Veld { Naam = "Reserve", Lengte = 252, Patroon="", Verplicht="S", Start = 58, Eind = 310 }
@@ -188,13 +198,7 @@
                             new Veld { Naam = "Reserve", Lengte = 225, Patroon="", Verplicht="S", Start = 85, Eind = 310 }
                     }
                 },
-                new Regel{ Kenmerk = "09", Naam = "Productrecord (beschikt)", Velden = new List<Veld> {
-                            new Veld { Naam = "Kenmerkrecord", Lengte = 2, Patroon="", Verplicht="M", Start = 0, Eind = 2 },
-                            new Veld { Naam = "Identificatiedetailrecord", Lengte = 12, Patroon="", Verplicht="M", Start = 2, Eind = 14 },
-                            new Veld { Naam = "Indicatieorgaan", Lengte = 4, Patroon="", Verplicht="O", Start = 14, Eind = 18 },
-                            new Veld { Naam = "Clientnummer", Lengte = 20, Patroon="", Verplicht="M", Start = 18, Eind = 38 },
-                            new Veld { Naam = "Aanvraagnummerbeschikking", Lengte = 9, Patroon="", Verplicht="O", Start = 38, Eind = 47 },
-                            new Veld { Naam = "Beschikkingnummer", Lengte = 9, Patroon="", Verplicht="M", Start = 47, Eind = 56 },
+                new Regel{ Kenmerk = "09", Naam = "Productrecord (beschikt)", Velden = new List<Veld>(MaakBeschikkingkop()) {
                             new Veld { Naam = "Productcategorie", Lengte = 2, Patroon="", Verplicht="M", Start = 56, Eind = 58 },
                             new Veld { Naam = "Productcode", Lengte = 5, Patroon="", Verplicht="M", Start = 58, Eind = 63 },
                             new Veld { Naam = "Ingangsdatum", Lengte = 8, Verplicht="M", Patroon="EEJJMMDD", Start = 63, Eind = 71 },
@@ -207,38 +211,20 @@
                             new Veld { Naam = "Reserve", Lengte = 218, Patroon="", Verplicht="S", Start = 92, Eind = 310 }
                     }
                 },
-                new Regel{ Kenmerk = "11", Naam = "Score stoornisrecord", Velden = new List<Veld> {
-                            new Veld { Naam = "Kenmerkrecord", Lengte = 2, Patroon="", Verplicht="M", Start = 0, Eind = 2 },
-                            new Veld { Naam = "Identificatiedetailrecord", Lengte = 12, Patroon="", Verplicht="M", Start = 2, Eind = 14 },
-                            new Veld { Naam = "Indicatieorgaan", Lengte = 4, Patroon="", Verplicht="O", Start = 14, Eind = 18 },
-                            new Veld { Naam = "Clientnummer", Lengte = 20, Patroon="", Verplicht="M", Start = 18, Eind = 38 },
-                            new Veld { Naam = "Aanvraagnummerbeschikking", Lengte = 9, Patroon="", Verplicht="O", Start = 38, Eind = 47 },
-                            new Veld { Naam = "Beschikkingnummer", Lengte = 9, Patroon="", Verplicht="M", Start = 47, Eind = 56 },
+                new Regel{ Kenmerk = "11", Naam = "Score stoornisrecord", Velden = new List<Veld>(MaakBeschikkingkop()) {
                             new Veld { Naam = "Vraag", Lengte = 4, Patroon="", Verplicht="M", Start = 56, Eind = 60 },
                             new Veld { Naam = "Score", Lengte = 1, Patroon="", Verplicht="M", Start = 60, Eind = 61 },
                             new Veld { Naam = "Reserve", Lengte = 249, Patroon="", Verplicht="S", Start = 61, Eind = 310 }
                     }
                 },
-                new Regel{ Kenmerk = "12", Naam = "Score beperkingrecord", Velden = new List<Veld> {
-                            new Veld { Naam = "Kenmerkrecord", Lengte = 2, Patroon="", Verplicht="M", Start = 0, Eind = 2 },
-                            new Veld { Naam = "Identificatiedetailrecord", Lengte = 12, Patroon="", Verplicht="M", Start = 2, Eind = 14 },
-                            new Veld { Naam = "Indicatieorgaan", Lengte = 4, Patroon="", Verplicht="O", Start = 14, Eind = 18 },
-                            new Veld { Naam = "Clientnummer", Lengte = 20, Patroon="", Verplicht="M", Start = 18, Eind = 38 },
-                            new Veld { Naam = "Aanvraagnummerbeschikking", Lengte = 9, Patroon="", Verplicht="O", Start = 38, Eind = 47 },
-                            new Veld { Naam = "Beschikkingnummer", Lengte = 9, Patroon="", Verplicht="M", Start = 47, Eind = 56 },
+                new Regel{ Kenmerk = "12", Naam = "Score beperkingrecord", Velden = new List<Veld>(MaakBeschikkingkop()) {
                             new Veld { Naam = "Beperking", Lengte = 1, Patroon="", Verplicht="M", Start = 56, Eind = 57 },
                             new Veld { Naam = "Vraag", Lengte = 4, Patroon="", Verplicht="M", Start = 57, Eind = 61 },
                             new Veld { Naam = "Score", Lengte = 1, Patroon="", Verplicht="M", Start = 61, Eind = 62 },
                             new Veld { Naam = "Reserve", Lengte = 248, Patroon="", Verplicht="S", Start = 62, Eind = 310 }
                     }
                 },
-                new Regel{ Kenmerk = "15", Naam = "Productrecord (toegewezen)", Velden = new List<Veld> {
-                            new Veld { Naam = "Kenmerkrecord", Lengte = 2, Patroon="", Verplicht="M", Start = 0, Eind = 2 },
-                            new Veld { Naam = "Identificatiedetailrecord", Lengte = 12, Patroon="", Verplicht="M", Start = 2, Eind = 14 },
-                            new Veld { Naam = "Indicatieorgaan", Lengte = 4, Patroon="", Verplicht="O", Start = 14, Eind = 18 },
-                            new Veld { Naam = "Clientnummer", Lengte = 20, Patroon="", Verplicht="M", Start = 18, Eind = 38 },
-                            new Veld { Naam = "Aanvraagnummerbeschikking", Lengte = 9, Patroon="", Verplicht="O", Start = 38, Eind = 47 },
-                            new Veld { Naam = "Beschikkingnummer", Lengte = 9, Patroon="", Verplicht="M", Start = 47, Eind = 56 },
+                new Regel{ Kenmerk = "15", Naam = "Productrecord (toegewezen)", Velden = new List<Veld>(MaakBeschikkingkop()) {
                             new Veld { Naam = "Productcategorie", Lengte = 2, Patroon="", Verplicht="M", Start = 56, Eind = 58 },
                             new Veld { Naam = "Productcode", Lengte = 5, Patroon="", Verplicht="M", Start = 58, Eind = 63 },
                             new Veld { Naam = "Aanbieder", Lengte = 8, Patroon="", Verplicht="M", Start = 63, Eind = 71 },
@@ -256,13 +242,7 @@
                             new Veld { Naam = "Reserve", Lengte = 184, Patroon="", Verplicht="S", Start = 126, Eind = 310 }
                     }
                 },
-                new Regel{ Kenmerk = "22", Naam = "Zorgzwaartepakketrecord (beschikt)", Velden = new List<Veld> {
-                            new Veld { Naam = "Kenmerkrecord", Lengte = 2, Patroon="", Verplicht="M", Start = 0, Eind = 2 },
-                            new Veld { Naam = "Identificatiedetailrecord", Lengte = 12, Patroon="", Verplicht="M", Start = 2, Eind = 14 },
-                            new Veld { Naam = "Indicatieorgaan", Lengte = 4, Patroon="", Verplicht="O", Start = 14, Eind = 18 },
-                            new Veld { Naam = "Clientnummer", Lengte = 20, Patroon="", Verplicht="M", Start = 18, Eind = 38 },
-                            new Veld { Naam = "Aanvraagnummerbeschikking", Lengte = 9, Patroon="", Verplicht="O", Start = 38, Eind = 47 },
-                            new Veld { Naam = "Beschikkingnummer", Lengte = 9, Patroon="", Verplicht="M", Start = 47, Eind = 56 },
+                new Regel{ Kenmerk = "22", Naam = "Zorgzwaartepakketrecord (beschikt)", Velden = new List<Veld>(MaakBeschikkingkop()) {
                             new Veld { Naam = "Zzpcode", Lengte = 3, Patroon="", Verplicht="M", Start = 56, Eind = 59 },
                             new Veld { Naam = "Ingangsdatum", Lengte = 8, Verplicht="M", Patroon="EEJJMMDD", Start = 59, Eind = 67 },
                             new Veld { Naam = "Einddatum", Lengte = 8, Verplicht="O", Patroon="EEJJMMDD", Start = 67, Eind = 75 },
@@ -271,13 +251,7 @@
                             new Veld { Naam = "Reserve", Lengte = 230, Patroon="", Verplicht="S", Start = 80, Eind = 310 }
                     }
                 },
-                new Regel{ Kenmerk = "25", Naam = "Zorgzwaartepakketrecord (toegewezen)", Velden = new List<Veld> {
-                            new Veld { Naam = "Kenmerkrecord", Lengte = 2, Patroon="", Verplicht="M", Start = 0, Eind = 2 },
-                            new Veld { Naam = "Identificatiedetailrecord", Lengte = 12, Patroon="", Verplicht="M", Start = 2, Eind = 14 },
-                            new Veld { Naam = "Indicatieorgaan", Lengte = 4, Patroon="", Verplicht="O", Start = 14, Eind = 18 },
-                            new Veld { Naam = "Clientnummer", Lengte = 20, Patroon="", Verplicht="M", Start = 18, Eind = 38 },
-                            new Veld { Naam = "Aanvraagnummerbeschikking", Lengte = 9, Patroon="", Verplicht="O", Start = 38, Eind = 47 },
-                            new Veld { Naam = "Beschikkingnummer", Lengte = 9, Patroon="", Verplicht="M", Start = 47, Eind = 56 },
+                new Regel{ Kenmerk = "25", Naam = "Zorgzwaartepakketrecord (toegewezen)", Velden = new List<Veld>(MaakBeschikkingkop()) {
                             new Veld { Naam = "Zzpcode", Lengte = 3, Patroon="", Verplicht="M", Start = 56, Eind = 59 },
                             new Veld { Naam = "Aanbieder", Lengte = 8, Patroon="", Verplicht="M", Start = 59, Eind = 67 },
                             new Veld { Naam = "Gemeentecode", Lengte = 4, Patroon="", Verplicht="M", Start = 67, Eind = 71 },
